The inertia calculator collects inputs but cannot calculate anything. Calculate and Help are disabled and nothing is wired to them. Switching between Weight and Length/Density never enables the length and density boxes, and the inner diameter stays editable for solid cylinders and point masses. Users should be able to calculate the inertia of a solid cylinder, a hollow cylinder or a mass at a radius. The mass should come either from a weight or from length and density. The result should appear in lb-in-s2, and missing or nonsensical input should get a clear message instead of a wrong number.

Right now the form is only a shell. The constructor calls InitializeComponent, and the only handlers are btnExit_Click, which closes the form, and frmInertiaCalculator_Load, which selects "g", "mm", "mm" and "lb-in-s2" in four drop-downs. btnCalculate is created with Enabled set to false and has no Click handler. None of the radio buttons have a CheckedChanged handler. The designer starts txtLength, cmbLengthUnit, txtDensity and cmbDensityUnit disabled to match rdiWeight being checked. Nothing changes them when the user picks Length/Density, so that whole input path can never be reached. txtInnerDia stays enabled even when Solid Cylinder or Mass at a Radius is chosen, where an inner diameter means nothing.

The job therefore splits into three parts: keep the inputs consistent with the radio choices, compute the inertia, and reject bad input. I want all of it inside this form, because it is the only thing that knows about these controls. MainForm and frmConfigure both just construct the form with the parameterless constructor, and the tool-window test opens it through the main menu and checks that it becomes visible. None of that depends on anything I touch, so the constructor, Load wiring and public surface stay as they are.

For the input state I use one UpdateInputs method. All five radio buttons call it through a shared CheckedChanged handler. I wire those handlers in InitializeComponent, next to the controls, the same way btnExit.Click is wired there. UpdateInputs enables the weight box and its unit when Weight is checked. It enables the length and density boxes and their combos when Length/Density is checked. It enables the inner diameter pair only for Hollow Cylinder. I chose one recomputing method over separate toggles in each handler. Two groups affect overlapping controls, and one place that derives everything from the current Checked values cannot drift out of sync.

A mass at a radius has no length or volume, so Length/Density makes no sense with it. When rdiMass is checked I force rdiWeight on and disable rdiLength. Setting rdiWeight.Checked from inside the handler re-enters UpdateInputs, because the auto-check also clears rdiLength and raises its event. On that second pass rdiLength is no longer checked, so the recursion stops after one level. UpdateInputs also clears txtInertia. Otherwise a result computed for one configuration would stay on screen after the user switches to another.

The density row pairs a text box with a combo whose only item is "Aluminum". That is a material, not a unit. I treat the combo as a preset: choosing a material writes its density in g/cm3 into txtDensity, and the user can still overtype it. The value is a named constant of 2.70. I write it with NumberFormatInfo.CurrentInfo so the parser reads it back the same way on a machine with a comma decimal separator. Load now also selects "mm" in cmbLengthUnit and sets cmbDensityUnit.SelectedIndex to 0. Every drop-down then has a selection, and the density box is filled before the user switches to Length/Density. The file header says Load preselects four drop-downs, so I correct that sentence and describe the calculation there.

The physics uses diameters because the inputs are diameters. A solid cylinder is m·D²/8 and a hollow cylinder is m·(Do²+Di²)/8. A point mass on a circle of diameter D is m·D²/4. With Solid Cylinder the inner diameter is never read and stays 0.0, so the hollow formula reduces exactly to the solid one and I only need one branch besides the point mass. In the Length/Density path the mass is the annulus area π/4·(Do²−Di²) times length times density. With g/cm3 equal to 0.001 g/mm3, that gives grams directly when everything else is in millimetres.

Every unit combo offers a single entry: g, mm, or Lb-in-s2. I don't invent conversions for units the lists don't offer. The arithmetic works in g and mm, which yields g·mm². It then divides by one constant, since 1 lb-in-s² is 4.44822 N × 0.0254 m × s², or about 0.1129848 kg·m², which is 1.129848e8 g·mm². If more units are added to the lists later, they will need factors applied at that point. Until then, reading the combo selections would only add code with one reachable path.

Take a 1000 g solid cylinder of 100 mm diameter. Today nothing happens, because the button is disabled. With the new code the inertia is 1000 × 10000 / 8 = 1,250,000 g·mm². Divided by 1.129848e8 that is about 0.0110634, which txtInertia shows with the "G6" format. The same weight as a hollow cylinder with a 50 mm bore gives 1000 × 12500 / 8 = 1,562,500 g·mm², about 0.01383 lb-in-s². With Length/Density, 100 mm of aluminium at 100 mm diameter has an area of about 7853.98 mm², a volume of about 785,398 mm³ and a mass of about 2120.6 g. That is the mass the inertia formula then uses.

Input validation runs through a ReadPositive helper. It parses with Double.TryParse, using NumberStyles.Float and the current culture's NumberFormatInfo, which needs a new System.Globalization import. I chose TryParse over Double.Parse inside a try/catch so that an empty or mistyped box is an ordinary case rather than an exception. The helper rejects zero and negative values. It also rejects NaN and infinities, because TryParse accepts the NaN symbol and NaN would pass a plain "<= 0" test. On failure it shows a warning with the form's own title, then focuses and selects the offending box so the user can retype. For Hollow Cylinder, an inner diameter equal to or larger than the outer one gets its own message. That would otherwise give a zero or negative volume in the Length/Density path.

The order of checks follows what a user looks at: outer diameter, then inner diameter, then either length and density or weight. The first problem is reported and the calculation stops there. Nothing is written to txtInertia on failure, and it was already cleared by the last configuration change. A stale figure can still sit there if the user edits a box without touching a radio button and then enters bad data. That is acceptable, because the warning makes clear the new input was not accepted.

btnCalculate gets its Enabled=false line removed and a Click handler added in the designer block. I leave btnHelp disabled. There is no help content to show, and enabling a button that does nothing would be worse than the current state. ControlBox stays false and Exit still closes the form. The Dispose logic and the layout of every control stay as they are.

Edge cases I keep in mind: the weight box is disabled under Length/Density, so a leftover weight value is ignored rather than silently mixed in. Switching from Mass at a Radius back to Solid re-enables rdiLength but leaves Weight checked, which is the conservative choice. The "lb-in-s2" text set in Load matches the "Lb-in-s2" item only because the exact-match lookup in DropDownList mode ignores case. That already works, so I leave it.

A test should open the form, pick Solid Cylinder with Weight, enter 1000 and 100, click Calculate and expect about 0.0110634 in txtInertia. It should repeat the run with a 50 mm bore for Hollow Cylinder. A further check should confirm that choosing Mass at a Radius disables rdiLength and forces Weight, and that choosing Length/Density enables txtLength and txtDensity with 2.7 prefilled. Finally, an inner diameter equal to the outer one, or a non-numeric weight, should leave txtInertia empty.

@@ -1,10 +1,13 @@
 /*
  * Builds a fixed-size, centered inertia calculator form from radio-button groups, input text boxes
  * with unit drop-downs, and an output box. InitializeComponent lays out and wires the controls in
- * the constructor, and the Load handler then preselects the unit in four drop-downs; the Exit
- * button closes the form.
+ * the constructor, and the Load handler then preselects the unit or material in six drop-downs.
+ * The radio buttons keep the enabled inputs consistent with the chosen configuration and weight
+ * method, Calculate validates the inputs and writes the inertia in lb-in-s2, and the Exit button
+ * closes the form.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -141,6 +144,9 @@
 			this.rdiSolid.Size = new System.Drawing.Size(120, 24);
 			this.rdiSolid.TabIndex = 0;
 			this.rdiSolid.Text = "Solid Cylinder";
+			this.rdiSolid.CheckedChanged += new System.EventHandler(this.rdiInput_CheckedChanged);
+			this.rdiHollow.CheckedChanged += new System.EventHandler(this.rdiInput_CheckedChanged);
+			this.rdiMass.CheckedChanged += new System.EventHandler(this.rdiInput_CheckedChanged);
 
 			this.groupBox2.Controls.AddRange(new System.Windows.Forms.Control[] {
 																					this.rdiLength,
@@ -166,6 +172,8 @@
 			this.rdiWeight.TabIndex = 0;
 			this.rdiWeight.TabStop = true;
 			this.rdiWeight.Text = "Weight";
+			this.rdiWeight.CheckedChanged += new System.EventHandler(this.rdiInput_CheckedChanged);
+			this.rdiLength.CheckedChanged += new System.EventHandler(this.rdiInput_CheckedChanged);
 
 			this.groupBox3.Controls.AddRange(new System.Windows.Forms.Control[] {
 																					this.cmbInnerDia,
@@ -210,6 +218,7 @@
 			this.cmbDensityUnit.Name = "cmbDensityUnit";
 			this.cmbDensityUnit.Size = new System.Drawing.Size(88, 21);
 			this.cmbDensityUnit.TabIndex = 7;
+			this.cmbDensityUnit.SelectedIndexChanged += new System.EventHandler(this.cmbDensityUnit_SelectedIndexChanged);
 
 			this.cmbLengthUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cmbLengthUnit.Enabled = false;
@@ -260,12 +269,12 @@
 			this.txtWeight.TabIndex = 0;
 			this.txtWeight.Text = "";
 
-			this.btnCalculate.Enabled = false;
 			this.btnCalculate.Location = new System.Drawing.Point(40, 360);
 			this.btnCalculate.Name = "btnCalculate";
 			this.btnCalculate.Size = new System.Drawing.Size(72, 24);
 			this.btnCalculate.TabIndex = 1;
 			this.btnCalculate.Text = "Calculate";
+			this.btnCalculate.Click += new System.EventHandler(this.btnCalculate_Click);
 
 			this.btnExit.Location = new System.Drawing.Point(160, 360);
 			this.btnExit.Name = "btnExit";
@@ -339,14 +348,115 @@
 			this.Close();
 		}
 
+		// Calculations run in g and mm; 1 lb-in-s2 is 0.1129848 kg-m2, i.e. 1.129848e8 g-mm2.
+		private const double GramSquareMillimetresPerLbInS2 = 1.129848e8;
+		// Density of aluminum in g/cm3.
+		private const double AluminumDensity = 2.70;
+
+		private void rdiInput_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateInputs();
+		}
+
+		private void UpdateInputs()
+		{
+			// A mass at a radius has no length or volume, so its weight must be entered directly.
+			if( rdiMass.Checked && rdiLength.Checked )
+				rdiWeight.Checked = true;
+			rdiLength.Enabled = !rdiMass.Checked;
+
+			bool byLength = rdiLength.Checked;
+			txtWeight.Enabled = !byLength;
+			cmbWeightUnit.Enabled = !byLength;
+			txtLength.Enabled = byLength;
+			cmbLengthUnit.Enabled = byLength;
+			txtDensity.Enabled = byLength;
+			cmbDensityUnit.Enabled = byLength;
+
+			txtInnerDia.Enabled = rdiHollow.Checked;
+			cmbInnerDia.Enabled = rdiHollow.Checked;
+
+			// A result computed for another configuration no longer applies.
+			txtInertia.Text = "";
+		}
+
+		private void cmbDensityUnit_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Choosing a material fills in its density in g/cm3; the value can still be overtyped.
+			if( cmbDensityUnit.Text == "Aluminum" )
+				txtDensity.Text = AluminumDensity.ToString(NumberFormatInfo.CurrentInfo);
+		}
+
+		private void btnCalculate_Click(object sender, System.EventArgs e)
+		{
+			double outerDia, innerDia = 0.0, mass;
+
+			if( !ReadPositive(txtOuterDia, "outer diameter", out outerDia) )
+				return;
+			if( rdiHollow.Checked )
+			{
+				if( !ReadPositive(txtInnerDia, "inner diameter", out innerDia) )
+					return;
+				if( innerDia >= outerDia )
+				{
+					ShowInputError(txtInnerDia, "The inner diameter must be smaller than the outer diameter.");
+					return;
+				}
+			}
+
+			if( rdiLength.Checked )
+			{
+				double length, density;
+				if( !ReadPositive(txtLength, "length", out length) )
+					return;
+				if( !ReadPositive(txtDensity, "density", out density) )
+					return;
+				// Volume in mm3 of the solid or hollow cylinder; density in g/cm3 is 0.001 g/mm3.
+				double area = Math.PI / 4.0 * (outerDia * outerDia - innerDia * innerDia);
+				mass = area * length * density / 1000.0;
+			}
+			else if( !ReadPositive(txtWeight, "weight", out mass) )
+				return;
+
+			// Inertia in g-mm2 about the axis; innerDia stays 0 for a solid cylinder.
+			double inertia;
+			if( rdiMass.Checked )
+				inertia = mass * outerDia * outerDia / 4.0;
+			else
+				inertia = mass * (outerDia * outerDia + innerDia * innerDia) / 8.0;
+
+			txtInertia.Text = (inertia / GramSquareMillimetresPerLbInS2).ToString("G6", NumberFormatInfo.CurrentInfo);
+		}
+
+		private bool ReadPositive(TextBox box, string name, out double value)
+		{
+			if( !Double.TryParse(box.Text, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out value)
+				|| Double.IsNaN(value) || Double.IsInfinity(value) || value <= 0.0 )
+			{
+				ShowInputError(box, "Enter a positive number for the " + name + ".");
+				return false;
+			}
+			return true;
+		}
+
+		private void ShowInputError(TextBox box, string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
+		}
+
 		private void frmInertiaCalculator_Load(object sender, System.EventArgs e)
 		{
 			// With DropDownList style, setting Text selects the list entry with matching text
 			// instead of accepting free text.
 			cmbWeightUnit.Text = "g";
+			cmbLengthUnit.Text = "mm";
 			cmbOuterDia.Text = "mm";
 			cmbInnerDia.Text = "mm";
 			cmbInertiaUnit.Text = "lb-in-s2";
+			// Selecting the material also fills in its density.
+			cmbDensityUnit.SelectedIndex = 0;
 		
 		}
 	}
